The example host only knows one login pair, and its fake operator list always returns the same two trade accounts whatever user asks for them. That means it can only demonstrate one happy path. It also cannot show a user who logs in but has no trade account, and for such a user the run would crash on the account selection instead of ending cleanly.

I want the host to know a few demo users, each with its own trade accounts, including one with none. The usage text should name these accounts. A user without trade accounts should end with its own exit code.

Today the stand-in back end is built around two constants, KnownAccount and KnownPassword. The login branch of Serve compares the "account" and "password" values against them. On a match it returns a reply row with fixed ids "U1001" and "U1000", the company "示例贸易公司", and KnownAccount in the account column. The QueryOperatorList branch ignores who is asking: it always adds rows A0001 and A0002 on market M02, echoing whatever user_id came in. So the only thing the example can show is one user with two accounts.

The weakness that matters most is in Main. A comment there already admits that screen.LstAccount[0] exists only because the operator list returned rows, and that an empty list would throw. With a single hard-wired user this never happens, so the example never exercises it. A user that logs in but has no trade account is a perfectly ordinary case for the libraries behind it, and the example should handle it rather than die on an index.

I want Serve to hold a small table of known users instead of one pair. Each entry carries its login pair, the user_id and root_user_id the login reply should carry, the company name for part_full_name, and the rows of its operator list. I will give it three entries. "demo" / "demo123" keeps exactly today's values (U1001, U1000, A0001 and A0002 on M02 with S0001 and S0002), so the default run prints the same as now. "trader" / "trader123" gets one account, B0001 on M01. "empty" / "empty123" has no trade accounts at all.

For the shape I considered a Dictionary keyed by account. But the operator list has to be found by user_id and the login by account. A plain array searched with Array.Find covers both lookups without a second index. With three entries the linear search is irrelevant. Array.Find lives in System, which the file already imports, so no new using is needed. The entries are a small private nested class, DemoUser, with readonly fields and a constructor. The operator rows stay string arrays in column order (trade_account, account_property, market_id, settlement_account), which keeps the table readable next to the column names Serve adds.

In the login branch I read the account value once into a local, then find the user whose Account equals it. Login is refused when no user matches or when the password value differs from that user's Password. The refusal still produces the same one-row error_msg table with "账号或密码错误". Keeping the lookups through keys.IndexOf keeps the existing comment true: the order of names does not matter, and an absent name gives -1 and the indexer throws. One small difference is that the account value is now read before the check rather than inside the condition. That changes nothing observable, since the same index is evaluated first either way.

The success row then takes user.UserId, user.RootUserId, user.Account and user.Company where it used to have literals and KnownAccount. The session and token cells stay "S-1" and "T-1". Nothing in the example reads them, and varying them would be an unrelated change. The packed market table is unchanged, so GlobalData.MarketId is derived exactly as before. The comment about the account field repeating "the known account" needs rewording to say it repeats the account that logged in.

In the operator list branch I keep the column set and still echo the user_id object the request sent, so the rows belong to the logged-in user. The difference is which rows come back: those of the user whose UserId matches Convert.ToString of that value. I compare through Convert.ToString because values is a List<object> and the id probably arrives as a string, though I do not want to cast blindly. If no user matches, or the user has no accounts, the table keeps its columns and has no rows. That is the honest answer for an empty list, and it is what drives the new path in Main.

In Main the new guard belongs right before screen.SelectAccount = screen.LstAccount[0], not right after GetOperatorList. The first order check is deliberately run without a selected account, and it is still meaningful for a user with no accounts, so it should keep running. When screen.LstAccount has no entries, the program prints "委托检查: 无交易账户" and returns 3. The comment above that line changes to describe the guard instead of the throw. I am assuming LstAccount exposes Count. It is indexed with [0] and assigned from GlobalData.LstTradeAccout, so it is probably a List or a similar collection, but that still has to be checked against the model. I am also assuming GetOperatorList leaves an empty list rather than null when the reply has no rows. The comment says it replaces the list with one entry per row, so that is probably so.

A new exit code is something a caller of the example notices, so the comment at the top of Main has to list it: 2 for wrong usage, 1 for a refused login, 3 for a user without trade accounts, and 0 once both order checks have run. Code 3 happens only after a successful login, so it cannot collide with 1.

The usage message gains a second line naming the accounts Serve knows. I build it with string.Join over Array.ConvertAll of the table, so the text cannot drift from the data. I print only account names, not passwords; the passwords sit in the table for anyone reading the example. The argument count check itself stays at exactly two, so every invocation that works today still works.

The comments describing the back end follow suit. The summary on Serve says it knows the users of KnownUsers. The doc on the table takes over the sentence about the error_msg row and exit code 1 from the old constants, adding that the last user has no trade accounts. The comment on GetOperatorList in Main names what each user gets instead of "here A0001 and A0002".

Here are two example runs. With arguments demo demo123, the login finds the first entry and the reply carries U1001, U1000, demo and 示例贸易公司, as today. The operator list gets user_id U1001 and returns A0001 and A0002 on M02. Both order checks run, and the exit code is 0, the same output as now. With empty empty123, the login succeeds with U3001, and the operator list returns its columns and no rows. No 交易账户 line is printed, and the first order check prints its tip for the missing account. Today no such user can log in at all, because the credentials would be refused with code 1. After the change, the run prints "委托检查: 无交易账户" and ends with 3 instead of throwing on LstAccount[0].

Other edge cases follow from the lookups. A known account with the wrong password, such as trader with demo123, is refused because the password is checked against that user's own entry, not any user's. An operator list request with an unknown user_id returns no rows instead of handing out demo's accounts. Any other function id still throws the same T2Exception text.

A test of the example should pin three things. The demo pair must still produce A0001 and A0002 and exit 0. The trader pair must list B0001 on M01. The empty pair must exit with 3 after the first check, without an exception. The OrderScreen class is untouched, and the tests declare and construct their own private OrderScreen, not this one.

@@ -15,19 +15,31 @@
     internal class Program
     {
         /// <summary>
-        /// These are the only credentials Serve accepts; any other pair gets an error_msg row, and
-        /// the program then exits with code 1.
-        /// </summary>
-        private const string KnownAccount = "demo";
-        private const string KnownPassword = "demo123";
+        /// The users Serve knows; any other pair gets an error_msg row, and the program then exits
+        /// with code 1. The last one has no trade accounts, so its operator list is empty.
+        /// </summary>
+        private static readonly DemoUser[] KnownUsers =
+        {
+            new DemoUser("demo", "demo123", "U1001", "U1000", "示例贸易公司", new[]
+            {
+                new[] { "A0001", "0", "M02", "S0001" },
+                new[] { "A0002", "1", "M02", "S0002" }
+            }),
+            new DemoUser("trader", "trader123", "U2001", "U2000", "示例实业公司", new[]
+            {
+                new[] { "B0001", "0", "M01", "S1001" }
+            }),
+            new DemoUser("empty", "empty123", "U3001", "U3000", "示例咨询公司", new string[0][])
+        };
 
         private static int Main(string[] args)
         {
-            // Exit codes are 2 for wrong usage, 1 for a refused login and 0 once both order checks
-            // have run.
+            // Exit codes are 2 for wrong usage, 1 for a refused login, 3 for a user without trade
+            // accounts and 0 once both order checks have run.
             if (args.Length != 2)
             {
                 Console.WriteLine("usage: Example <account> <password>");
+                Console.WriteLine("known accounts: {0}", string.Join(", ", Array.ConvertAll(KnownUsers, user => user.Account)));
                 return 2;
             }
             // The server must be attached before any T2 call, because without it the connection is
@@ -45,8 +57,8 @@
                 return 1;
             }
             Console.WriteLine("市场: {0}", GlobalData.MarketId);
-            // Replaces GlobalData.LstTradeAccout with one entry per reply row, here A0001 and
-            // A0002.
+            // Replaces GlobalData.LstTradeAccout with one entry per reply row: A0001 and A0002 for
+            // demo, B0001 for trader and none for empty.
             T2Operate.GetOperatorList();
             foreach (TradeAccountModel account in GlobalData.LstTradeAccout)
             {
@@ -61,8 +73,13 @@
             // check.
             bool passed = CheckInputCore.CheckXHTYInput(screen, screen, ref tip);
             Console.WriteLine("委托检查(未选账户): {0}", passed ? "通过" : tip);
-            // LstAccount[0] exists only because the operator list returned rows; with an empty
-            // list this line would throw.
+            // LstAccount[0] exists only when the operator list returned rows; a user without trade
+            // accounts stops here with code 3 instead of failing on the index.
+            if (screen.LstAccount.Count == 0)
+            {
+                Console.WriteLine("委托检查: 无交易账户");
+                return 3;
+            }
             screen.SelectAccount = screen.LstAccount[0];
             passed = CheckInputCore.CheckXHTYInput(screen, screen, ref tip);
             Console.WriteLine("委托检查(账户 {0}): {1}", screen.SelectAccount.TradeAccount, passed ? "通过" : tip);
@@ -70,7 +87,7 @@
         }
 
         /// <summary>
-        /// The back end: it knows one account and answers login and the operator list.
+        /// The back end: it knows the users of KnownUsers and answers login and the operator list.
         /// </summary>
         private static DataTable Serve(int functionId, List<string> keys, List<object> values)
         {
@@ -79,7 +96,9 @@
             {
                 // Values are found by name through keys.IndexOf, so the order of the names does
                 // not matter here; a name that is absent gives index -1, and the indexer throws.
-                if ((string)values[keys.IndexOf("account")] != KnownAccount || (string)values[keys.IndexOf("password")] != KnownPassword)
+                string account = (string)values[keys.IndexOf("account")];
+                DemoUser user = Array.Find(KnownUsers, u => u.Account == account);
+                if (user == null || (string)values[keys.IndexOf("password")] != user.Password)
                 {
                     // A refusal is a one-row table holding only error_msg, which the login turns
                     // into a failed result.
@@ -103,8 +122,8 @@
                 // into text.
                 reply.Columns.Add("market_codes", typeof(byte[]));
                 // The cells are given in column order; the login_pwd field is masked, and the
-                // account field repeats the known account.
-                reply.Rows.Add("1", "U1001", "U1000", "******", "S-1", "T-1", "", KnownAccount, "示例贸易公司", T2Packer.Pack(markets));
+                // account field repeats the account that logged in.
+                reply.Rows.Add("1", user.UserId, user.RootUserId, "******", "S-1", "T-1", "", user.Account, user.Company, T2Packer.Pack(markets));
                 return reply;
             }
             if (functionId == T2FunctionID.QueryOperatorList)
@@ -113,14 +132,47 @@
                 {
                     reply.Columns.Add(column);
                 }
-                // Both rows echo the user_id the request sent, so the accounts belong to the
-                // logged-in user.
-                reply.Rows.Add(values[keys.IndexOf("user_id")], "A0001", "0", "M02", "S0001");
-                reply.Rows.Add(values[keys.IndexOf("user_id")], "A0002", "1", "M02", "S0002");
+                // The rows echo the user_id the request sent, so the accounts belong to the
+                // logged-in user; a user_id Serve does not know, or a user without trade accounts,
+                // gets the columns and no rows.
+                object userId = values[keys.IndexOf("user_id")];
+                DemoUser owner = Array.Find(KnownUsers, u => u.UserId == Convert.ToString(userId));
+                if (owner != null)
+                {
+                    foreach (string[] tradeAccount in owner.TradeAccounts)
+                    {
+                        reply.Rows.Add(userId, tradeAccount[0], tradeAccount[1], tradeAccount[2], tradeAccount[3]);
+                    }
+                }
                 return reply;
             }
             // Any other function number fails with a T2Exception in the "[code][text]" form.
             throw new T2Exception("[-1][未知功能号" + functionId + "]");
+        }
+
+        /// <summary>
+        /// One user Serve knows: its login pair, the ids and company the login reply carries and
+        /// the rows of its operator list, each as trade_account, account_property, market_id and
+        /// settlement_account.
+        /// </summary>
+        private sealed class DemoUser
+        {
+            public readonly string Account;
+            public readonly string Password;
+            public readonly string UserId;
+            public readonly string RootUserId;
+            public readonly string Company;
+            public readonly string[][] TradeAccounts;
+
+            public DemoUser(string account, string password, string userId, string rootUserId, string company, string[][] tradeAccounts)
+            {
+                Account = account;
+                Password = password;
+                UserId = userId;
+                RootUserId = rootUserId;
+                Company = company;
+                TradeAccounts = tradeAccounts;
+            }
         }
     }
 
